A multiline with three or more offset distances is filled wrongly. Every offset is strung into one closed outline and only the second is walked backwards, so the outline crosses itself and the hatch covers the wrong area. The same happens with two distances when the second offset comes back in several pieces. The filled outline should run around the two outermost offsets, whatever order the distances are given in, with offsets in between drawn as plain unfilled lines in the lines colour. Picking should follow the same shapes. Figures with two unbroken offsets must look as they do now.

The drawing code fills one temporary polyline, pline, from every entry of Ocurves and then sets its flag to PlFlagCLOSE and gives it the hatch. The loop appends the sampled points of each entry in turn and reverses them only when i equals 1. That is right for exactly two entries: forward along the first, back along the second, then close. It has no answer for a third entry, whose points are appended forwards again, straight after the returning second line.

Take one side from (0,0) to (4,0) with the distances 0.1, 0.05 and -0.1, and assume that a positive distance moves the line towards positive y. Today the vertices are (0,0.1), (4,0.1), then (4,0.05), (0,0.05), then (0,-0.1), (4,-0.1). Closing the polyline draws a diagonal from (4,-0.1) back to (0,0.1), which cuts across the line at 0.05. The fill belongs to that self-crossing shape, not to the band between 0.1 and -0.1.

There is a smaller fault of the same kind in the reversal itself. An entry is a vdCurves, so one distance can yield several pieces. The loop reverses the points inside each piece but still visits the pieces from first to last. If the second entry has a piece a, b followed by a piece c, d, the outline receives b, a, d, c, while walking back along that side needs d, c, b, a. So even a two-distance figure can tangle when its second offset is broken up. I assume the library returns the pieces in order along the curve, which the existing forward walk already relies on, but that is worth checking with a real broken offset.

What the figure needs is a band bounded by its outermost offsets. Those are the entries with the smallest and the largest signed distance. This also holds when all distances fall on one side: with 0.05, 0.1 and 0.15 the band runs from 0.05 to 0.15. Comparing absolute values would give the same band there, but it would not do for a symmetric pair such as 0.1 and -0.1, which would look identical.

The obvious shortcut is to take the first and the last entry. I reject it because nothing forces the distances to be sorted. With 0.05, 0.1, -0.05 the first and last entries give a band from 0.05 to -0.05, and the line at 0.1 hangs outside the fill. Reversing every odd entry is another small change to the existing condition, but it produces a zigzag and not a boundary, so the fill would still be wrong for three lines.

Choosing by distance means the distance has to be known when drawing. Offsetcurves computes it in a local variable and throws it away, and an entry is stored only when crvs is non-null and has curves. Parsing LinesDistance again while drawing would therefore not line up with the stored entries whenever a distance is skipped. I keep a list, mOffsetDistances, that is created next to mOffsetcurves and receives a value under exactly the same condition, so index i means the same offset in both.

Because both are recreated together in Offsetcurves, the list needs no separate clearing: whenever the curves are rebuilt, so are the distances. GetOutlineOffsets calls Offsetcurves before it reads the list, which guarantees that the list exists by then. The list is only working data, and I do not add it to anything that is saved.

Two-line figures have to come out as before, including where the outline starts. GetOutlineOffsets therefore returns the two chosen entries in stored order, not lowest first. For 0.05 and -0.05 the lowest is entry 1 and the highest is entry 0, so first is 0 and second is 1. The outline is (0,0.05), (4,0.05), (4,-0.05), (0,-0.05), the same points in the same sequence as the present loop gives.

Equal distances deserve care. With 0.05 given twice, strict comparisons in both directions would pick entry 0 as both lowest and highest, and the second line would drop out of the outline. Using >= for the highest lets the later entry win the tie, so the result is 0 and 1, as now. With two or more entries the two indexes can then never coincide. A single entry leaves second at -1 and gives just that curve, closed, as today; no entries leave both at -1, and the temporary polyline stays empty as it does now.

For the first example the new outline is (0,0.1), (4,0.1), (4,-0.1), (0,-0.1), a plain rectangle. The 0.05 entry is no longer part of it, and simply dropping it would lose a line that the user asked for. DrawInnerOffsets draws it from (0,0.05) to (4,0.05), without fill and in the same pen colour. It runs after the outline has been drawn, so a solid fill does not paint over it.

Each inner piece gets its own polyline. Joining the pieces of one broken offset would put a false connecting segment between them, and reusing pline after it has been drawn could run into whatever state the library keeps on a drawn figure. If the source curve is a polyline, its own flag is copied, so a closed ring should stay closed; any other curve, such as a single line, is drawn open. I would still check how a closed figure's offset samples its last point, though a repeated end point should do no visible harm.

Selection rendering has to agree with what is on screen, otherwise an inner line could be visible but impossible to pick. The inner lines therefore get the same treatment that the outline gets for RenderSelect: the points go through DrawPLine under ECSMatrix with a -1 marker for each point. No solid polygon is sent for them, since they carry no fill. The outline itself already reaches selection through pline, so correcting its vertices corrects its pick area too.

No public member changes. The action code that creates a vdcoMultiLine and calls InitializeProperties on it compiles and behaves as before, and what its preview shows should differ only for figures whose outline was tangled. The opening comment says that the offset lines are joined into the outline, which stops being true once only the outermost two are, so I reword it.

A test should pin the outline vertices for 0.05 and -0.05 as they are today, then the rectangle for 0.1, 0.05, -0.1 with one separate inner line. An unsorted list such as 0.05, 0.1, -0.05 should give a band from 0.1 to -0.05 with 0.05 inside. A repeated distance should still give two sides, and an offset in two pieces should be walked back from the last piece to the first. Picking on an inner line of a figure with no fill covers the selection path.

@@ -1,6 +1,7 @@
 /*
- * Defines a polyline figure that draws parallel offset lines around its vertices, joins them into
- * a closed hatched outline and adds triangular direction arrows on its sides. Offset curves are
+ * Defines a polyline figure that draws parallel offset lines around its vertices, joins the two
+ * outermost into a closed hatched outline, draws the others as plain lines between them and adds
+ * triangular direction arrows on its sides. Offset curves are
  * built on first use from LinesDistance and NumOfLines and kept in mOffsetcurves until Update
  * clears them; Explode, Draw and BoundingBox all read that cache. InitializeProperties sets the
  * colours, fill mode and line settings, Serialize/DeSerialize store them and MatchProperties
@@ -40,6 +41,10 @@
 /// be rebuilt.
 /// </summary>
 private	vdArray<vdCurves> mOffsetcurves = null;
+/// <summary>
+/// Signed distance of each entry in mOffsetcurves, index for index; rebuilt together with it.
+/// </summary>
+private	List<double> mOffsetDistances = null;
 private	vdColor mLinesColor = null;
 private	vdColor mArrowColor = null;
 private	VdConstFill mHatchFillMode;
@@ -227,6 +232,7 @@
 			if ( mOffsetcurves != null ) return mOffsetcurves;
 		
 			mOffsetcurves = new vdArray<vdCurves>();
+			mOffsetDistances = new List<double>();
 			
 			string str = LinesDistance;
 			for ( int i=0; i<mNumOfLines; i++ )
@@ -235,7 +241,11 @@
 				double dist = ilLIB.s2d( ilStandardLIB.StrUpToToken( ref str, ",")); 
 		
 				vdCurves crvs = getOffsetCurve( dist );
-				if ( crvs != null && crvs.Count>0 ) mOffsetcurves.AddItem(crvs);
+				if ( crvs != null && crvs.Count>0 )
+					{
+					mOffsetcurves.AddItem(crvs);
+					mOffsetDistances.Add(dist);
+					}
 				}
 
 			return mOffsetcurves;
@@ -361,6 +371,93 @@
 			}
 
 
+/// <summary>
+/// Picks the stored offsets that bound the figure: those with the smallest and the largest signed
+/// distance. They are returned in stored order; second is -1 for a single entry, and both are -1
+/// when no offset gave curves.
+/// </summary>
+void GetOutlineOffsets(out int first, out int second)
+			{
+			first = -1;
+			second = -1;
+			int cnt = Offsetcurves().Count;
+			if ( cnt == 0 ) return;
+
+			int low = 0;
+			int high = 0;
+			for ( int i=1; i<cnt; i++ )
+				{
+				if ( mOffsetDistances[i] < mOffsetDistances[low] ) low = i;
+				// A tie goes to the later entry, so equal distances still give two sides.
+				if ( mOffsetDistances[i] >= mOffsetDistances[high] ) high = i;
+				}
+
+			first = ( low < high ? low : high );
+			if ( low != high ) second = ( low < high ? high : low );
+			}
+
+/// <summary>
+/// Appends the sampled points of one stored offset to pline. Walking backwards reverses both the
+/// order of the pieces and the points inside each piece.
+/// </summary>
+static void AddOffsetPoints(vdPolyline pline, vdCurves crvs, bool backwards)
+			{
+			for ( int i=0; i<crvs.Count; i++ )
+				{
+				vdCurve crv = crvs[ backwards ? crvs.Count-1-i : i ] as vdCurve;
+				gPoints spoints = crv.GetSamplePoints(0, 0);
+				if ( spoints.Count == 0 ) continue;
+				if ( backwards ) spoints.Reverse();
+				pline.VertexList.AddRange(spoints);
+				}
+			}
+
+/// <summary>
+/// Draws every stored offset except first and second as unfilled lines, one polyline per piece.
+/// </summary>
+void DrawInnerOffsets(vdRender render, int first, int second)
+			{
+			vdArray<vdCurves> Ocurves = Offsetcurves();
+			for ( int i=0; i<Ocurves.Count; i++ )
+				{
+				if ( i == first || i == second ) continue;
+				foreach ( vdCurve crv in Ocurves[i] )
+					{
+					gPoints spoints = crv.GetSamplePoints(0, 0);
+					if ( spoints.Count == 0 ) continue;
+
+					vdPolyline pline = new vdPolyline();
+					pline.MatchProperties(this, Document);
+					pline.VertexList.RemoveAll();
+					pline.SetUnRegisterDocument(Document);
+					pline.PenColor = new vdColor( LinesColor.SystemColor );
+					pline.VertexList.AddRange(spoints);
+
+					// A closed piece stays closed; anything but a polyline is drawn open.
+					vdPolyline src = crv as vdPolyline;
+					pline.Flag = ( src == null ? VdConstPlineFlag.PlFlagOPEN : src.Flag );
+					pline.HatchProperties = new vdHatchProperties();
+					pline.HatchProperties.FillMode = VdConstFill.VdFillModeNone;
+
+					// Selection gets the points directly, in the same way as the outline.
+					if ( render is RenderSelect )
+						{
+						render.PushMatrix(ECSMatrix);
+						spoints = pline.GetSamplePoints(render.CurveResolution, render.PixelSize);
+						spoints.SegmentPoints = new Int32Array();
+						foreach (gPoint pt in spoints) spoints.SegmentPoints.AddItem(-1);
+						render.DrawPLine(this, spoints);
+						render.PopMatrix();
+						}
+					else
+						{
+						pline.Draw(render);
+						}
+					}
+				}
+			}
+
+
 public override vdRender.DrawStatus Draw(vdRender render)
 			{			
 			// ListStart returning true ends drawing early with the render's current status.
@@ -379,22 +476,12 @@
 
 				vdArray<vdCurves> Ocurves = Offsetcurves();
 
-				for ( int i=0; i<Ocurves.Count; i++)
-					{
-					vdCurves crvs = Ocurves[i];
-					foreach (vdCurve crv in crvs )
-						{
-						gPoints spoints = crv.GetSamplePoints(0, 0);
-						if ( spoints.Count > 0)
-							{
-							// The second stored offset is walked backwards so its points continue
-							// from the end of the first, giving one closed outline; the index
-							// counts stored entries, not distances.
-							if ( i == 1 ) spoints.Reverse();
-							pline.VertexList.AddRange(spoints);
-							}
-						}
-					}
+				// Only the two outermost offsets form the outline. The second of them is walked
+				// backwards so its points continue from the end of the first.
+				int first, second;
+				GetOutlineOffsets(out first, out second);
+				if ( first >= 0 ) AddOffsetPoints(pline, Ocurves[first], false);
+				if ( second >= 0 ) AddOffsetPoints(pline, Ocurves[second], true);
 
 				pline.Flag = VdConstPlineFlag.PlFlagCLOSE;
 				pline.HatchProperties = new vdHatchProperties();
@@ -420,6 +507,9 @@
 					{
 					pline.Draw(render);
 					}
+
+				// The remaining offsets come after the outline so that its fill does not cover them.
+				DrawInnerOffsets(render, first, second);
 
 				// Arrows use a copy of the current pen with only the colour changed, pushed and
 				// popped around the loop.
